The OleDb write code for categories and item values repeats the same two pieces of logic. The rule that sizes a text parameter is written out five times, and the steps that run an insert and report its new key are written out four times. A correction to either must be made in every copy, and a missed one would make string, memo, number and date fields behave differently. Give each rule a single home that all these writes share. The SQL, parameters, log texts, returned keys and errors must stay exactly as they are.

The code that writes to the OleDb database carries two small rules that are not specific to any one table, yet each is spelled out wherever it is needed. The first decides how a text value becomes a parameter. The second runs an insert, asks for the generated key and records it for the caller. I want each of them to exist once, with the same outcome as now for every field type.

The text rule is the one with an actual decision in it. If the value is null or empty, the parameter gets size 255 and the value is an empty string. Otherwise the length is taken, incremented, and doubled to give the size, and the value goes in unchanged. That logic sits in the category update, in the update and the insert for string fields, and in the update and the insert for memo fields. Only the parameter name and the source of the text vary: @catName with rc._catName, @datas with vl.str, and @val with vl.str.

The insert rule appears in the string, memo, number and date branches. Each one assigns the connection, calls ExecuteNonQuery, replaces the command text with Select @@Identity, casts the scalar to int, builds a valiseAModifResLigne with placeDansLID and compteur, and adds it to res.ligne. Those steps do not depend on which table was written, because the SQL has already been built and logged by the time they start.

Nothing is wrong with the results today; the copies agree. The cost shows at the next change. If the cast to int ever has to cope with a provider that returns another numeric type, or the sizing needs revising, one person has to find four or five places and treat them alike. The copies are also explained unevenly: the string insert says why the key is read back, while the memo, number and date inserts repeat the steps with no such remark.

I considered going further and folding the string and memo methods into one, with the table and column names passed as arguments. They are close, but then the SQL text itself would have to be assembled generically, and a slip there would be harder to spot than a repeated statement. Keeping the SQL literal in each branch leaves it readable and searchable. What I share is only what is truly identical, so the branches keep their own statements and their own log calls.

So I settle on two private methods. ajouteParametreTexteOleDb takes a command, a parameter name and a text, and adds the parameter. insereEtRelitCompteurOleDb takes the connection, a prepared command, the line being saved and the result object, and does everything from assigning the connection to adding the line. Both names end in OleDb because the class is partial and spread over several files that also serve other database types; it still has to be checked that no other part already uses either name, though that is unlikely.

A concrete value helps confirm the sizing. A category named News has length 4; the present lines increment that to 5 and pass 5 * 2, so the size is 10 and the value is News. In the shared method n is texte.Length + 1, again 5, and the size is again 10. A null name takes the first branch in both forms and yields size 255 with an empty string. A single character gives size 4 either way, so the boundary next to the empty case does not move.

For the insert, suppose a number line with placeDansLID 3 is saved and the database assigns key 57. Today the branch reads 57 from the scalar, fills a line with placeDansLID 3 and compteur 57, and adds it to res.ligne. With the shared method the same vl and the same res arrive as arguments, so the same pair ends up in the same list. A date line behaves identically, and the string and memo lines only add their text parameter beforehand.

One detail I want to preserve is that the key is read with the very command that performed the insert. In the string and memo branches this means the text parameter is still attached when Select @@Identity runs; in the number and date branches there is none. Creating a fresh command for the second query would look tidier, but it would alter what is sent to the provider for the text cases. Reusing the command keeps both situations as they are, and keeping the same connection matters because the identity belongs to it.

Failures must also look the same. None of these branches catches anything, and the comment in the category update says that its exceptions reach saveModifRensCategory. The new methods do not catch anything either, so a failing ExecuteNonQuery still surfaces before any line is added to res. If the insert succeeds and the cast throws, the row exists but no line is reported, exactly as happens now. I would not mask that inside a tidy-up.

The existing methods take the connection and the result by ref, and their signatures stay untouched, since they are public and other code may call them. The private methods do not need ref: they never replace the connection or the result object, they only use the one and add to the list held by the other. Passing the variables by value therefore reaches the same objects, and the shape of the calls makes clear that nothing is being reassigned.

The comments have to follow the code. The explanation of the size in the category update and the one that refers back to it from the string update both describe lines that no longer sit there, so the explanation belongs on ajouteParametreTexteOleDb. The remark about the autonumber and the Int32 cast moves with insereEtRelitCompteurOleDb. The memo update and insert still log under the name effectueModifsIDString; that is a little odd, but the log texts are meant to stay, so I leave them alone.

Callers should notice nothing. The program builds this class at start-up and uses it to load field definitions, categories and lists, and no public member changes name or parameters. The tests that open a connection from db.myConnectionString do so with SqlCeConnection, so they probably exercise another database type and say little about these OleDb lines. I would not take them as proof that the rewrite is neutral.

A useful test would need an Access file and a provider on the machine. It should insert one line of each of the four types in a batch, then check that res.ligne holds four entries whose placeDansLID values match the input order and whose compteur values point to the stored rows. It should also update a string and a memo field with null, with an empty string and with News. For the sizing alone, an OleDbCommand without a connection is enough, since its Parameters collection can be inspected directly for 255 and 10.

@@ -227,18 +227,7 @@
 
             TVT.AjouteDebug("update effectueModifsIDString:" + cmd);
             OleDbCommand myCommand = new OleDbCommand(cmd);
-            // A null or empty name is sent as an empty string with size 255. Otherwise the size is
-            // twice the length plus one, so "News" (4 characters) gets size 10.
-            if ((rc._catName == null) || (rc._catName == ""))
-            {
-                myCommand.Parameters.Add("@catName", OleDbType.Char, 255).Value = "";
-            }
-            else
-            {
-                int n = rc._catName.Length;
-                n++;
-                myCommand.Parameters.Add("@catName", OleDbType.Char, n * 2).Value = rc._catName;
-            }
+            ajouteParametreTexteOleDb(myCommand, "@catName", rc._catName);
             myCommand.Connection = myConnection;
             // Exceptions are not caught here; they reach saveModifRensCategory, which stops its
             // loop.
@@ -827,18 +816,7 @@
 
                     TVT.AjouteDebug("update effectueModifsIDString:" + cmd);
                     myCommand = new OleDbCommand(cmd);
-                    // Uses the same parameter sizing as saveModifRensCategory1: 255 when empty,
-                    // otherwise (length + 1) * 2.
-                    if ((vl.str == null) || (vl.str == ""))
-                    {
-                        myCommand.Parameters.Add("@datas", OleDbType.Char, 255).Value = "";
-                    }
-                    else
-                    {
-                        int n = vl.str.Length;
-                        n++;
-                        myCommand.Parameters.Add("@datas", OleDbType.Char, n * 2).Value = vl.str;
-                    }
+                    ajouteParametreTexteOleDb(myCommand, "@datas", vl.str);
                     myCommand.Connection = myConnection;
 
 
@@ -854,30 +832,8 @@
 
                     TVT.AjouteDebug("ajoute effectueModifsIDString:" + sSQL);
                     myCommand = new OleDbCommand(sSQL);
-                    if ((vl.str == null) || (vl.str == ""))
-                    {
-                        myCommand.Parameters.Add("@datas", OleDbType.Char, 255).Value = "";
-                    }
-                    else
-                    {
-                        int n = vl.str.Length;
-                        n++;
-                        myCommand.Parameters.Add("@datas", OleDbType.Char, n * 2).Value = vl.str;
-                    }
-                    myCommand.Connection = myConnection;
-                    myCommand.ExecuteNonQuery();
-                    // Reads back the autonumber created by the insert on the same connection; the
-                    // cast expects the provider to return an Int32. The new key is stored with
-                    // placeDansLID so the caller can tie it back to its line.
-                    sSQL = "Select @@Identity";
-                    myCommand.CommandText = sSQL;
-                    int c = (int)myCommand.ExecuteScalar();
-
-                    valiseAModifResLigne l = new valiseAModifResLigne();
-                    l.placeDansLID = vl.placeDansLID;
-                    l.compteur = c;
-
-                    res.ligne.Add(l);
+                    ajouteParametreTexteOleDb(myCommand, "@datas", vl.str);
+                    insereEtRelitCompteurOleDb(myConnection, myCommand, vl, res);
 
 
                     break;
@@ -908,16 +864,7 @@
 
                     TVT.AjouteDebug("update effectueModifsIDString:" + cmd);
                     myCommand = new OleDbCommand(cmd);
-                    if ((vl.str == null) || (vl.str == ""))
-                    {
-                        myCommand.Parameters.Add("@val", OleDbType.Char, 255).Value = "";
-                    }
-                    else
-                    {
-                        int n = vl.str.Length;
-                        n++;
-                        myCommand.Parameters.Add("@val", OleDbType.Char, n * 2).Value = vl.str;
-                    }
+                    ajouteParametreTexteOleDb(myCommand, "@val", vl.str);
                     myCommand.Connection = myConnection;
 
 
@@ -933,27 +880,8 @@
 
                     TVT.AjouteDebug("ajoute effectueModifsIDString:" + sSQL);
                     myCommand = new OleDbCommand(sSQL);
-                    if ((vl.str == null) || (vl.str == ""))
-                    {
-                        myCommand.Parameters.Add("@val", OleDbType.Char, 255).Value = "";
-                    }
-                    else
-                    {
-                        int n = vl.str.Length;
-                        n++;
-                        myCommand.Parameters.Add("@val", OleDbType.Char, n * 2).Value = vl.str;
-                    }
-                    myCommand.Connection = myConnection;
-                    myCommand.ExecuteNonQuery();
-                    sSQL = "Select @@Identity";
-                    myCommand.CommandText = sSQL;
-                    int c = (int)myCommand.ExecuteScalar();
-
-                    valiseAModifResLigne l = new valiseAModifResLigne();
-                    l.placeDansLID = vl.placeDansLID;
-                    l.compteur = c;
-
-                    res.ligne.Add(l);
+                    ajouteParametreTexteOleDb(myCommand, "@val", vl.str);
+                    insereEtRelitCompteurOleDb(myConnection, myCommand, vl, res);
 
 
                     break;
@@ -1001,17 +929,7 @@
 
                     TVT.AjouteDebug("ajoute effectueModifsIDNum:" + sSQL);
                     myCommand = new OleDbCommand(sSQL);
-                    myCommand.Connection = myConnection;
-                    myCommand.ExecuteNonQuery();
-                    sSQL = "Select @@Identity";
-                    myCommand.CommandText = sSQL;
-                    int c = (int)myCommand.ExecuteScalar();
-
-                    valiseAModifResLigne l = new valiseAModifResLigne();
-                    l.placeDansLID = vl.placeDansLID;
-                    l.compteur = c;
-
-                    res.ligne.Add(l);
+                    insereEtRelitCompteurOleDb(myConnection, myCommand, vl, res);
 
 
                     break;
@@ -1061,21 +979,50 @@
 
                     TVT.AjouteDebug("ajoute effectueModifsIDDate:" + sSQL);
                     myCommand = new OleDbCommand(sSQL);
-                    myCommand.Connection = myConnection;
-                    myCommand.ExecuteNonQuery();
-                    sSQL = "Select @@Identity";
-                    myCommand.CommandText = sSQL;
-                    int c = (int)myCommand.ExecuteScalar();
-
-                    valiseAModifResLigne l = new valiseAModifResLigne();
-                    l.placeDansLID = vl.placeDansLID;
-                    l.compteur = c;
-
-                    res.ligne.Add(l);
+                    insereEtRelitCompteurOleDb(myConnection, myCommand, vl, res);
 
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one text value to a command as a Char parameter. A null or empty text is sent as
+        /// an empty string with size 255. Otherwise the size is (length + 1) * 2, so "News"
+        /// (4 characters) gets size 10.
+        /// </summary>
+        private void ajouteParametreTexteOleDb(OleDbCommand myCommand, string nom, string texte)
+        {
+            if ((texte == null) || (texte == ""))
+            {
+                myCommand.Parameters.Add(nom, OleDbType.Char, 255).Value = "";
+            }
+            else
+            {
+                int n = texte.Length + 1;
+                myCommand.Parameters.Add(nom, OleDbType.Char, n * 2).Value = texte;
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert already prepared by the caller, then adds one line to res holding the
+        /// new key with placeDansLID, so the caller can tie it back to its line.
+        /// </summary>
+        private void insereEtRelitCompteurOleDb(OleDbConnection myConnection, OleDbCommand myCommand, valiseAModifIDLigne vl, valiseAModifRes res)
+        {
+            myCommand.Connection = myConnection;
+            myCommand.ExecuteNonQuery();
+
+            // Reads back the autonumber created by the insert on the same connection; the cast
+            // expects the provider to return an Int32.
+            myCommand.CommandText = "Select @@Identity";
+            int c = (int)myCommand.ExecuteScalar();
+
+            valiseAModifResLigne l = new valiseAModifResLigne();
+            l.placeDansLID = vl.placeDansLID;
+            l.compteur = c;
+
+            res.ligne.Add(l);
         }
 
         /// <summary>
